Distances can only be stored and shown in millimetres or inches. A drawing laid out in centimetres, metres or feet has no matching setting, so an operator must convert by hand before typing, which is an easy way to get a part wrong.

Support centimetres, metres and feet for both the stored and the shown distance unit, in any combination, with the suffixes cm, m and ft. Callers should also be able to convert a distance between two units they name, independently of the global settings. Existing millimetre and inch results, suffixes and numeric setting values must stay as they are.

The distance side of this class knows exactly two units. `enum_DistanceType` has `Millimeter` and `Inches`, and both the stored unit and the shown unit are picked from it. Anyone working from a plan in feet or metres has to choose one of those two and do the rest of the arithmetic in their head. That is the gap to close, and it sits in the core of what this class is for.

The reason it cannot be closed by just extending the enum is how `GetDistance` and `SetDistance` are written. Each has one condition for millimetres stored with inches shown, one for the opposite pairing, and then a plain `return distance`. A third unit would match neither condition and fall through to that last line, so a value typed in feet would be taken as millimetres with no sign that anything went wrong. The suffix lookup has the same shape and would return an empty string.

Direction matters here, because the names are easy to misread. With millimetres stored and inches shown, `GetDistance` calls `InchesTomm`, so it takes a number in the shown unit and gives back the stored one. `SetDistance` goes the other way, from stored to shown. That fits how `TouchEditBox` uses the class: it reads its own text through `GetValue` and hands text to the keyboard through `SetValue`. I keep that direction precisely and spell it out in the comments.

The obvious way to extend the present style is more pairwise conditions. With five units there are twenty ordered pairs of different units, and each would need a condition in both methods. Most of them would rarely be exercised, and one swapped helper among forty lines would be hard to spot. I don't want to go that way.

Instead I convert through one common unit. One small helper turns any unit into millimetres, another turns millimetres into any unit, and `ConvertDistance` chains them. Each unit then needs one case in each helper, and every combination follows from those. `GetDistance` becomes a conversion from the shown to the stored unit, and `SetDistance` the same call with the two settings swapped, which makes their inverse relationship plain to read.

Millimetres are the right common unit because the existing pairs then run through the same arithmetic as before. Take millimetres stored and inches shown, with an input of 2. Today `GetDistance` returns `InchesTomm(2)`, about 50.8. In the new form the first step is also `InchesTomm(2)` and the second returns its argument untouched, so the result is the same double, not merely a close one. The opposite pairing passes through the first step untouched and ends in `mmToInches`, again as now.

For feet, take millimetres stored, feet shown and an input of 2. With the present conditions a feet setting would match nothing and come back as 2. In the new code 2 becomes 24 inches, and `InchesTomm(24)` gives about 609.6 mm. Going back, `SetDistance(609.6)` multiplies to about 24 inches and divides by 12, which gives about 2. If inches are stored instead, the same 2 goes through 609.6 mm and comes out as about 24.

I define feet by way of inches rather than with a separate 304.8 factor. `_MillimeterToInches` is a rounded constant, so an independent factor for feet would disagree with it very slightly, and a foot would not convert to twelve inches as closely. Building on `InchesTomm` and `mmToInches` keeps the two imperial units consistent with each other. Centimetres and metres have factors of 10 and 1000, which are exact.

When both units are equal, `ConvertDistance` returns the input straight away. Without that, inches stored and inches shown would be divided and then multiplied by the factor, which can disturb the last bits of a value that today comes back untouched. The same shortcut covers feet to feet and metres to metres, so matching settings never introduce any error.

The new enum members go after `Inches`. `Millimeter` stays first, so unassigned settings still mean millimetres, and `Inches` keeps the value 1. Some part of the program probably saves the chosen unit, and if it saves a number, inserting centimetres next to millimetres would silently turn saved inches into something else. I leave a comment saying so, because an alphabetical or metric-first ordering would look tempting later.

A number cast to the enum that names no member is a corner worth being clear about. The helpers treat it as millimetres, whereas today it never converts at all, so an undefined shown unit combined with inches stored would now be multiplied by the inch factor. No sensible caller relies on that, and the suffix is still empty in that case. I accept it rather than add a check to every conversion.

I make `ConvertDistance` public because `GetDistance` and `SetDistance` depend on static settings. Code that needs metres from feet once would otherwise have to change a setting that every other caller sees and then put it back. With explicit units it needs neither. `mmToInches` and `InchesTomm` remain as they are, since the tests call both directly.

Precision deserves some thought with the larger units. The header says the string overloads round after converting, and a metre with few decimals is coarse: 1234 mm is 1.234 m, which at two decimals reads 1.23. I leave the rounding alone, because changing it by unit would be a separate decision about display. Whoever offers metres in a settings screen should check how many digits are configured. Any such screen probably also needs the new choices added, which still has to be checked.

Tests should first pin the old behaviour: the two existing pairings in both directions, and equal units returning exactly the input. Then each new unit needs a known value, such as 2.54 cm to 1 in, 1.5 m to 1500 mm and 1 ft to 12 in, within a small tolerance. A loop over all unit pairs checking that `SetDistance(GetDistance(v))` returns v covers the rest. The suffixes, and the numeric values of `Millimeter` and `Inches`, deserve assertions too, and the static settings must be restored afterwards.

@@ -1,6 +1,7 @@
 /*
- * Converts distances between millimetres and inches and angles between degrees and radians, based
- * on static settings that name the stored unit and the shown unit for each kind of value. Callers
+ * Converts distances between millimetres, centimetres, metres, inches and feet, and angles between
+ * degrees and radians, based on static settings that name the stored unit and the shown unit for
+ * each kind of value. ConvertDistance takes its units as arguments instead. Callers
  * pass an enum_ValueType to GetValue, SetValue or GetUnit, which dispatch to the distance or angle
  * helpers and return Default values untouched. The Get and Set helpers apply opposite conversions
  * for the same pair of settings, and their string overloads parse the text, convert it and round
@@ -48,6 +49,18 @@
         /// by it, so 25.4 mm gives about 1 in and 1 in gives about 25.4 mm.
         /// </summary>
         static double _MillimeterToInches = 0.039370078740157;
+        /// <summary>
+        /// Millimetres in one centimetre.
+        /// </summary>
+        static double _MillimetersPerCentimeter = 10.0;
+        /// <summary>
+        /// Millimetres in one metre.
+        /// </summary>
+        static double _MillimetersPerMeter = 1000.0;
+        /// <summary>
+        /// Feet are converted by way of inches, so both units rest on _MillimeterToInches.
+        /// </summary>
+        static double _InchesPerFoot = 12.0;
         static double _DegreesToRadians = (Math.PI / 180.0); // to convert radians to degrees multiply by 57.2958 (180 / Math.PI), to convert degrees to radians multiply by 0.0174533 (Math.PI / 180)
 
         #region Conversion type settors and gettors
@@ -130,7 +143,21 @@
 
         public static string GetUnitForDistance()
         {
-            if (ShownDistanceType == enum_DistanceType.Millimeter) return "mm"; else if (ShownDistanceType == enum_DistanceType.Inches) return "in"; else return "";
+            switch (ShownDistanceType)
+            {
+                case enum_DistanceType.Millimeter:
+                    return "mm";
+                case enum_DistanceType.Inches:
+                    return "in";
+                case enum_DistanceType.Centimeter:
+                    return "cm";
+                case enum_DistanceType.Meter:
+                    return "m";
+                case enum_DistanceType.Feet:
+                    return "ft";
+                default:
+                    return "";
+            }
         }
 
         public static string GetUnitForAngle()
@@ -143,12 +170,16 @@
         #region "Distance Conversion"
         /// <summary>
         /// Millimeter is the first member, so both distance settings hold it until they are
-        /// assigned, and distances then pass through unconverted.
+        /// assigned, and distances then pass through unconverted. Add new units at the end, so the
+        /// numeric values of the existing ones do not change.
         /// </summary>
         public enum enum_DistanceType
         {
             Millimeter,
-            Inches
+            Inches,
+            Centimeter,
+            Meter,
+            Feet
         }
         public enum enum_ValueType
         {
@@ -167,14 +198,55 @@
             return value / _MillimeterToInches;
         }
 
+        private static double ToMillimeters(double value, enum_DistanceType fromType)
+        {
+            switch (fromType)
+            {
+                case enum_DistanceType.Inches:
+                    return InchesTomm(value);
+                case enum_DistanceType.Centimeter:
+                    return value * _MillimetersPerCentimeter;
+                case enum_DistanceType.Meter:
+                    return value * _MillimetersPerMeter;
+                case enum_DistanceType.Feet:
+                    return InchesTomm(value * _InchesPerFoot);
+                default:
+                    return value;
+            }
+        }
+
+        private static double FromMillimeters(double value, enum_DistanceType toType)
+        {
+            switch (toType)
+            {
+                case enum_DistanceType.Inches:
+                    return mmToInches(value);
+                case enum_DistanceType.Centimeter:
+                    return value / _MillimetersPerCentimeter;
+                case enum_DistanceType.Meter:
+                    return value / _MillimetersPerMeter;
+                case enum_DistanceType.Feet:
+                    return mmToInches(value) / _InchesPerFoot;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance between any two units by way of millimetres, without looking at the
+        /// static settings. Equal units return the input as is.
+        /// </summary>
+        public static double ConvertDistance(double value, enum_DistanceType fromType, enum_DistanceType toType)
+        {
+            if (fromType == toType) return value;
+            return FromMillimeters(ToMillimeters(value, fromType), toType);
+        }
+
         public static double GetDistance(double distance)
         {
-            // With millimetres stored and inches shown, this divides by the factor, so 1 becomes
-            // about 25.4; the opposite pairing multiplies, and equal settings return the input as
-            // is.
-            if (DefaultDistanceType == enum_DistanceType.Millimeter && ShownDistanceType == enum_DistanceType.Inches) return InchesTomm(distance);
-            if (DefaultDistanceType == enum_DistanceType.Inches && ShownDistanceType == enum_DistanceType.Millimeter) return mmToInches(distance);
-            return distance;
+            // Goes from the shown unit to the stored unit: with millimetres stored and inches
+            // shown, 1 becomes about 25.4.
+            return ConvertDistance(distance, ShownDistanceType, DefaultDistanceType);
         }
 
         public static string GetDistance(string distance)
@@ -188,11 +260,9 @@
 
         public static double SetDistance(double distance)
         {
-            // Mirrors GetDistance: with millimetres stored and inches shown this multiplies, so a
-            // shown 25.4 is stored as about 1.
-            if (DefaultDistanceType == enum_DistanceType.Millimeter && ShownDistanceType == enum_DistanceType.Inches) return mmToInches(distance);
-            if (DefaultDistanceType == enum_DistanceType.Inches && ShownDistanceType == enum_DistanceType.Millimeter) return InchesTomm(distance);
-            return distance;
+            // Mirrors GetDistance, from the stored unit to the shown unit: with millimetres stored
+            // and inches shown, a stored 25.4 is shown as about 1.
+            return ConvertDistance(distance, DefaultDistanceType, ShownDistanceType);
         }
 
         public static string SetDistance(string distance)
